The club offer popup is not safe to fill more than once. Each call of CalculateClubOffer gives Accept and Reject another click handler, so after two calls a single click runs the handler twice and despawns a popup twice, which can hit a popup other than this one. Calls that show offers also leave the earlier player rows and clubs in the panels, and the selected index is never put back to the first panel. A repeated call should leave one handler per button, only the current offers' player rows and clubs, and the first panel selected.

CalculateClubOffer starts by calling AddListener on AcceptButton and RejectButton with fresh lambdas, without any condition. The comment above those lines already admits that each call adds one more handler pair. The method is public and nothing at its start guards against a second run, so the correctness of a click depends on how often the popup has been filled. That is the core of the problem, and it does not depend on whether a particular call has any offers.

The effect is easy to trace. After one call, a click on Accept runs AcceptButtonPressed once and DespawnPopUp once. After two calls, the same click runs both twice. The second DespawnPopUp goes to the shared PopUpMgr, which probably acts on whichever popup is current by then, so it may close one that has nothing to do with club offers. With the new lines the second call finds AcceptButton already in wiredButtons and adds nothing, so one click gives one AcceptButtonPressed and one DespawnPopUp. Reject behaves the same way.

I considered RemoveAllListeners before each AddListener. It is shorter, but these buttons are public, and it would also drop any runtime listener another script has attached, such as a click sound. RemoveListener does not help with the present lambdas, because there is no stored delegate to hand back. A HashSet of buttons that already have their handler avoids both issues, keeps the lambdas as they are, and works for Accept, Reject and the club buttons alike. If a different Button object is assigned later, it is not in the set and still gets its handler.

The club buttons have the same stacking in the loop, where each one gets a lambda calling SetButton with its index. Repeating that call is less harmful, since the same index is selected again, but the handlers still grow with every fill that has offers. Wiring once is enough because the button at position i always stands for panel i. The one case it does not cover is ClubButtons being reordered while the popup lives: a moved button would keep its first index. I accept that, as the order is probably fixed in the prefab.

Handlers are not the only leftovers. InitGUI instantiates a kicker row under a panel for each player and keeps no reference to it, so nothing there can take the row away again. If a panel is filled twice for a club with 5 kickers, it receives 5 rows each time and ends up with 10. Remembering each row in kickerRows and destroying the remembered ones at the start of the next call brings that back to 5. I record the row before calling Init, so a row whose Init fails is still cleaned up.

Selection needs the same care. The comment on curIndex says it starts at 0 to match InitializePanels and otherwise changes only through SetButton, so a user who picked index 2 before a refill keeps 2 while the first panel is the one on display. Accept then probably goes by the wrong panel. ClearOffers sets curIndex to 0, and the field comment has to say so. It also sets MyClub to null on every panel, so a panel without a current offer no longer carries a club from an earlier fill. Labels and icons on such a panel are left alone.

Destroy takes effect at the end of the frame, so old and new rows coexist briefly within the call, but the old ones are gone before the frame is drawn. On a first call kickerRows is empty and curIndex is already 0, so clearing is harmless. The component lookup in ClearOffers is checked for null because that loop also visits panels that may never be filled.

A play mode test should call CalculateClubOffer twice, invoke AcceptButton.onClick and expect exactly one despawn, then do the same for Reject. The row and selection checks need calls that really have offers, so how the offer list is populated still has to be checked before writing them. They should expect one row per shown kicker after a frame has passed, and index 0 selected after a refill that follows a click on another club.

@@ -36,11 +36,17 @@
     public Button RejectButton;
 
     /// <summary>
-    /// Index of the visible panel; it starts at 0 to match InitializePanels and changes only when
-    /// SetButton gets an index inside Panels.
+    /// Index of the visible panel; ClearOffers puts it back to 0 to match InitializePanels, and
+    /// otherwise it changes only when SetButton gets an index inside Panels.
     /// </summary>
     private int curIndex;
 
+    //Buttons that already have their click handler
+    private readonly HashSet<Button> wiredButtons = new HashSet<Button>();
+
+    //Kicker rows created for the offers of the latest call
+    private readonly List<ClubOffer_Kicker> kickerRows = new List<ClubOffer_Kicker>();
+
     public bool AllowCloseByEsc { get; set; } = true;
 
     public void IsClubOfferAvailable()
@@ -51,10 +57,19 @@
     public bool CalculateClubOffer(Club ownerClub, List<Dictionary<int, Dictionary<RulesStore.LeagueID, ContestStatistics>>> statistics, FinanceManager Finance)
     {
         Calculator = new OldClubOfferCalculator();
-        // Listeners accumulate, so each call of CalculateClubOffer adds one more handler pair to
-        // these two buttons.
-        AcceptButton.onClick.AddListener(() => { this.AcceptButtonPressed(); GUIManager.Instance.PopUpMgr.DespawnPopUp(); });
-        RejectButton.onClick.AddListener(() => { this.RejectButtonPressed(); GUIManager.Instance.PopUpMgr.DespawnPopUp(); });
+        // Listeners accumulate, so a button gets its handler only the first time it is seen here;
+        // a repeated call of CalculateClubOffer must not despawn a second popup.
+        if (wiredButtons.Add(AcceptButton))
+        {
+            AcceptButton.onClick.AddListener(() => { this.AcceptButtonPressed(); GUIManager.Instance.PopUpMgr.DespawnPopUp(); });
+        }
+
+        if (wiredButtons.Add(RejectButton))
+        {
+            RejectButton.onClick.AddListener(() => { this.RejectButtonPressed(); GUIManager.Instance.PopUpMgr.DespawnPopUp(); });
+        }
+
+        ClearOffers();
 
         Club testData = new Club();
         testData.Name = "Hans";
@@ -78,7 +93,10 @@
             var button = ClubButtons[i];
             button.gameObject.SetActive(true);
             this.SetButtonImage(button, clubOffers[i].Club);
-            button.onClick.AddListener(() => this.SetButton(buttonIndex));
+            if (wiredButtons.Add(button))
+            {
+                button.onClick.AddListener(() => this.SetButton(buttonIndex));
+            }
 
             // An offer beyond the panel count still gets a button but no filled panel; clicking
             // that button hides all panels and leaves curIndex unchanged.
@@ -125,6 +143,29 @@
             }
         }
     }
+
+    //Removes what an earlier call left behind: kicker rows, the clubs of the panels and the selection
+    private void ClearOffers()
+    {
+        foreach (var row in kickerRows)
+        {
+            Destroy(row.gameObject);
+        }
+
+        kickerRows.Clear();
+
+        foreach (var item in Panels)
+        {
+            var references = item.GetComponent<GUIClubOfferReferences>();
+            if (references != null)
+            {
+                references.MyClub = null;
+            }
+        }
+
+        curIndex = 0;
+    }
+
     //Deactivates all Buttons
     private void DeactivateButtons()
     {
@@ -211,6 +252,7 @@
 
             if (classObject != null)
             {
+                kickerRows.Add(classObject);
                 classObject.Init(kickers[i]);
             }
 
